The optical flow module states several of its own rules more than once. The limits 0 and 8 for scale are typed separately for saved data, the live property, the slider and the MIDI mapping. The two render textures repeat the same setup, and the step that stores the reference frame appears in two branches of the frame update. A later change to any of these can easily miss a copy and leave the module inconsistent. Each rule should be stated in one place, with flow output, texture names and formats, saved values and control behaviour exactly as they are today.

The scale range is the clearest case. The numbers 0f and 8f are typed where a stored value is applied, in the subscriber that clamps currentScale, in the slider, and in the Lerp that maps a MIDI value. These four uses are one decision, namely how large the flow gain may be, but nothing in the code ties them together. If someone raises the top to 16 and forgets the subscriber, the slider offers 16 and the property snaps back to 8. If they forget the Lerp, a MIDI knob stops halfway. Neither mistake fails to compile.

The number 8 makes this worse, because ResolutionDivisor is also 8 and has nothing to do with gain. A search for the digit finds both meanings. Naming the scale limits next to that constant separates them, so MinScale and MaxScale go there as private constants. They stay private because nothing outside needs them for this purpose, and a public pair would become a promise to other code.

I consider letting the subscriber do all the clamping, so that applying stored data could simply assign. I decide against it. The subscriber only exists once SetupEvent has run, and whether loading can come before that depends on the base class, which I would have to check. The clamp on stored data therefore stays, and both clamps read the same two constants. Keeping two guards is fine; keeping two copies of the limits is the problem.

With values: a stored scale of 10 goes through Mathf.Clamp(10, 0, 8) today and becomes 8. With the constants it is the same call with the same arguments and still gives 8. A MIDI value of 0.5 goes through Lerp between 0 and 8 and gives 4 before and after. The comments that quote 8 and 4 remain correct as examples, so I leave them alone.

The second repetition is in the frame update. When resetRequested is true, the code copies source into previousTexture, clears the flow, drops the flag and returns. Otherwise it sets up the material, runs the flow pass and then performs the very same copy. Every frame that gets this far ends with the current source held as the reference, but the early return hides that, and a reader has to compare two branches to see it. I would rather have the branch decide only what happens to the flow, either cleared or computed, and let one copy follow it.

That changes the order inside the reset branch: the clear now comes before the copy instead of after it. The copy writes previousTexture and the clear is aimed at flowTexture, so neither consumes the result of the other. In the normal branch the order matters a great deal, because the flow pass reads previousTexture as the older frame. If the copy ran first, the shader would compare a frame with itself. The existing comment says so, and it moves along with the single copy, since a future reader might be tempted to hoist it.

Take a first frame A followed by a frame B. Today A is copied, the flow is cleared and the method returns; B is then compared with A and copied. In the new form A takes the clearing branch and falls through to the copy, and B takes the computing branch, still compared with A, before being copied. After each frame both textures hold what they hold now, and the flag is false in both cases.

Moving the shader setup into its own method, RenderFlow, keeps the frame update short enough to read as a sequence: ensure textures, clear or compute, store. The uniforms keep their names and values, including the 0.001 floor under deltaTime. I type the parameter as Texture, which is what Graphics.Blit accepts for its source, so the method asks for no more than it uses.

The third repetition is texture creation. Both targets are built with a depth of 0, bilinear filtering, clamped wrapping, a name and an explicit Create call. Only the size, the format and the name differ. When the shared part is written twice, the differences that matter, ARGB32 at full size against RGHalf at an eighth, get lost among identical lines. A small static helper, CreateRenderTarget, takes the four things that vary and owns the rest. I do not fold the division by ResolutionDivisor into it, because that belongs to the flow texture alone.

For a 1920x1080 source the reference stays 1920x1080 and the flow target is 240x135, as now. For a 5x5 source the integer division gives 0 on both sides and Mathf.Max lifts each to 1, so the flow target is 1x1. Those expressions stay at the call site word for word. The names "OpticalFlow Previous" and "OpticalFlow Flow" also stay, since they are what someone looks for in a frame debugger.

Nothing that callers rely on moves. The certification round trip sets currentBlockSize to Large32 and currentScale to 2 and expects both back after loading; 2 lies inside the range, so the clamps leave it untouched, and both properties keep their types and names. The MIDI control is still registered as "scale" and the slider keeps its label, so existing mappings should probably carry on working. The block size fallback to Medium16 is a single statement already and needs no attention here.

For tests, the useful checks pin behaviour and not structure. Writing 10 to currentScale should read back as 8 and writing -1 as 0, once the subscriber is active. Applying stored data with a scale of 10 should give 8 as well. On the rendering side, the first frame after a reset should leave an empty flow texture, and a second, different frame should be compared with the first one. That last case is the one that would catch the copy ending up ahead of the flow pass, which is the only real risk I see in this change.

@@ -76,6 +76,13 @@
         private const int OpticalFlowPass = 1;
         private const int ResolutionDivisor = 8;
 
+        /// <summary>
+        /// Range of the flow gain, shared by saved data, the reactive property, the slider and
+        /// MIDI.
+        /// </summary>
+        private const float MinScale = 0f;
+        private const float MaxScale = 8f;
+
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             data = new OpticalFlowModuleData
@@ -108,7 +115,7 @@
             currentBlockSize.Value = System.Enum.IsDefined(typeof(BlockSize), (int)value.blockSize)
                 ? value.blockSize
                 : BlockSize.Medium16;
-            currentScale.Value = Mathf.Clamp(value.scale, 0f, 8f);
+            currentScale.Value = Mathf.Clamp(value.scale, MinScale, MaxScale);
         }
 
         protected override void SetupEvent()
@@ -124,7 +131,7 @@
             currentScale
                 .Subscribe(v =>
                 {
-                    float clamped = Mathf.Clamp(v, 0f, 8f);
+                    float clamped = Mathf.Clamp(v, MinScale, MaxScale);
                     if (!Mathf.Approximately(clamped, v))
                         currentScale.Value = clamped;
                 })
@@ -147,16 +154,28 @@
 
             EnsureTextures(source.width, source.height);
 
-            // Stores the frame without computing flow, because there is no earlier frame to
-            // compare with.
+            // After a reset there is no earlier frame to compare with, so the flow is cleared
+            // instead of computed.
             if (resetRequested)
             {
-                Graphics.Blit(source, previousTexture);
                 ClearFlow();
                 resetRequested = false;
-                return;
             }
-
+            else
+            {
+                RenderFlow(source);
+            }
+
+            // This copy must come after the flow pass, because that pass reads previousTexture as
+            // the older frame.
+            Graphics.Blit(source, previousTexture);
+        }
+
+        /// <summary>
+        /// Compares source with previousTexture and writes the result to flowTexture.
+        /// </summary>
+        private void RenderFlow(Texture source)
+        {
             material.SetTexture("_PreviousTex", previousTexture);
             material.SetFloat("_BlockSize", (int)currentBlockSize.Value);
             material.SetFloat("_FlowGain", currentScale.Value);
@@ -164,35 +183,40 @@
             // factor is about 60.
             material.SetFloat("_InvDeltaTime", 1f / Mathf.Max(Time.deltaTime, 0.001f));
             Graphics.Blit(source, flowTexture, material, OpticalFlowPass);
-            // This copy must come after the flow pass, because that pass reads previousTexture as
-            // the older frame.
-            Graphics.Blit(source, previousTexture);
-        }
-
-        private void EnsureTextures(int width, int height)
-        {
-            if (previousTexture != null && previousTexture.width == width && previousTexture.height == height)
-                return;
-
-            ReleaseTextures();
-
-            previousTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32)
+        }
+
+        /// <summary>
+        /// Creates a texture with the setup both targets share: no depth buffer, bilinear
+        /// filtering and clamped edges.
+        /// </summary>
+        private static RenderTexture CreateRenderTarget(string textureName, int width, int height, RenderTextureFormat format)
+        {
+            var texture = new RenderTexture(width, height, 0, format)
             {
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
-                name = "OpticalFlow Previous"
+                name = textureName
             };
-            previousTexture.Create();
+            texture.Create();
+            return texture;
+        }
+
+        private void EnsureTextures(int width, int height)
+        {
+            if (previousTexture != null && previousTexture.width == width && previousTexture.height == height)
+                return;
+
+            ReleaseTextures();
+
+            previousTexture = CreateRenderTarget("OpticalFlow Previous", width, height, RenderTextureFormat.ARGB32);
 
             // A 1920x1080 source gives a 240x135 flow texture. A source narrower than 8 pixels
             // still gets a width of 1.
-            flowTexture = new RenderTexture(Mathf.Max(1, width / ResolutionDivisor), Mathf.Max(1, height / ResolutionDivisor), 0, RenderTextureFormat.RGHalf)
-            {
-                filterMode = FilterMode.Bilinear,
-                wrapMode = TextureWrapMode.Clamp,
-                name = "OpticalFlow Flow"
-            };
-            flowTexture.Create();
+            flowTexture = CreateRenderTarget(
+                "OpticalFlow Flow",
+                Mathf.Max(1, width / ResolutionDivisor),
+                Mathf.Max(1, height / ResolutionDivisor),
+                RenderTextureFormat.RGHalf);
 
             // New textures hold no valid reference, and Update checks resetRequested after this
             // call, so the same frame stores one. The new FlowField is published so that consumers
@@ -218,11 +242,11 @@
             var root = new VisualElement();
             root.Add(ModuleUIHelper.CreateEnumDropdown<BlockSize>(currentBlockSize, this));
 
-            var slider = ModuleUIHelper.CreateSlider(currentScale, this, 0f, 8f);
+            var slider = ModuleUIHelper.CreateSlider(currentScale, this, MinScale, MaxScale);
             slider.label = "Scale";
             root.Add(slider);
             // Maps a MIDI value of 0..1 linearly onto scale, so 0.5 gives 4.
-            RegisterMidiControl("scale", v => currentScale.Value = Mathf.Lerp(0f, 8f, v), slider);
+            RegisterMidiControl("scale", v => currentScale.Value = Mathf.Lerp(MinScale, MaxScale, v), slider);
 
             GeneratedNode.AddContent(root);
         }
